Several read and send actions blow up on malformed request fields instead of telling the caller what is wrong. A start time in the AsString event reads that does not match the fixed format throws a FormatException out of the action. A message token that is not a Guid does the same in GetMessage, and a batch send without an EventData array ends in a NullReferenceException. Callers get whatever the exception pipeline produces, not a clear client error. These cases should answer with 400 and a validation problem naming the offending field, like other model-validation failures. Correct requests should behave exactly as today.

The controller is marked with ApiController, so ordinary model-binding failures already come back as a 400 validation problem before an action runs. Some fields cannot be checked by binding, though, because their meaning is only known inside the action. Three places in the file still turn a bad value into an exception instead of a client error.

The first is the four AsString event reads, GetAllEventsAsStringV2 to V5. Each one checks the token and then runs DateTime.ParseExact on request.EventFrom with the format "yyyyMMddHH:mm:ss.fffffff" and the invariant culture, unless the text is null, empty or whitespace. The comment in V2 says it directly: any other shape throws FormatException out of the action. The format is strict. It needs exactly seven fraction digits and has no separator between day and hour, so a client that sends an ISO timestamp or trims the fraction gets an exception, not an explanation.

The second is GetMessage. It runs Guid.TryParse on request.MessageToken and, on failure, throws a FormatException with the text "Cant parse messageToken '...' to guid.". The comment says this happens instead of a 400 result and leaves the outcome to the pipeline's exception handling. The third is SendEvents. It enumerates request.EventData directly, and its own comment notes that a null EventData throws NullReferenceException.

The common cause is that these actions validate by throwing. The framework already answers bad input with a ValidationProblemDetails body and status 400. The fix is to use that same channel from inside the action: add an error under the field's name to ModelState and return ValidationProblem(ModelState). Both are members of ControllerBase, so nothing new has to be imported. The client then sees the same response shape it already gets for binding errors, with the field named as the key.

I could return BadRequest with a plain string. That would give a body that looks different from every other 400 this controller produces under ApiController, and clients would have to handle two error formats. The ModelState route keeps one format. I also considered catching FormatException around ParseExact. That is a try/catch used for control flow, while the code already has the right non-throwing tool in the same family: DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None. ParseExact with no style argument uses DateTimeStyles.None, so every string accepted today is still accepted, and it still parses to a value with Unspecified kind.

The parse is repeated identically in four actions. Adding a TryParse branch to each copy would repeat the error text four times, so I move it into one private helper, TryParseEventFromString. It takes the text and gives back a nullable DateTime. Blank input succeeds with null, which keeps today's "no start bound" meaning. Matching input succeeds with the parsed value passed through ToLocalTime, as now. Anything else records a model error keyed by nameof(DataHubRequestGetAllEventsAsString.EventFrom) and returns false. The format string becomes a private constant next to it, so the error message can quote the exact format the caller must follow. The long explanatory comment that sits in V2 today moves onto the helper, and V2's comment is shortened to match the other three.

Order matters. The token check stays first in every action, so a malformed request with a bad token still gets 401 and learns nothing about field validation. Only an authenticated request reaches the parse, and on failure the data hub service is never called. Because ApiController rejects invalid model state before the action runs, ModelState is clean when these checks add their error. The resulting problem body therefore holds exactly the one field that failed.

For GetMessage I keep the existing message text, including its wording, and only change where it goes: into ModelState under MessageToken instead of into an exception. Guid.TryParse returns false for null, so a missing token is covered by the same branch. The comment above it currently says a FormatException is thrown, which would become false, so I rewrite it.

For SendEvents, a null EventData now gets a model error under EventData and a 400 before the list is built. An empty array is still valid. It still leads to a service call with an empty list and a 204, which the existing comment describes and I keep. The part of that comment about the NullReferenceException goes away because it is no longer true. Whether the request type already marks EventData as required probably depends on its own annotations and the project's nullable settings. That still has to be checked, but the explicit check is harmless either way.

The affected actions should also document the new response. SendEvents already declares 204, so it gains a 400 declaration. The AsString reads and GetMessage declare no response types today. API description then infers 200 from the ActionResult type on its own, but once any ProducesResponseType attribute is present only the declared codes are listed. So they get both a 200 and a 400 declaration, and 200 still picks up its type from the return type.

Take GetAllEventsAsStringV3 with EventFrom "2024011512:30:00.0000000". Today ParseExact gives 15 January 2024 12:30 with Unspecified kind, ToLocalTime shifts it by the host offset, and the events come back. Under the new lines TryParseExact gives the same value and the same shift, so the result is identical. Now send "2024-01-15T12:30:00Z". Today ParseExact throws and the request ends in an exception. After the change the response is 400, with an errors entry for EventFrom reading "Cant parse eventFrom '2024-01-15T12:30:00Z', expected format 'yyyyMMddHH:mm:ss.fffffff'.". Three fraction digits, as in "2024011512:30:00.000", fail the same way.

For GetMessage with MessageToken "abc", today a FormatException escapes. Afterwards the response is 400, with an errors entry for MessageToken reading "Cant parse messageToken 'abc' to guid.". A hyphenated Guid string still parses and is passed to the service with the mandant token as before.

Tests should cover each AsString version with a valid string, a blank string and a malformed string. The blank string should reach the service with a null start, and the malformed one should give 400 with no service call. GetMessage needs a non-Guid token and a null token, both expected to give 400 naming MessageToken. SendEvents needs a null EventData, expected to give 400 naming EventData with no service call, and an empty array, still expected to give 204. A failing token check combined with malformed input should still produce 401.

@@ -58,6 +58,36 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Format of the start time in the AsString request variants: four-digit year, two-digit
+        /// month and day, then hour followed by colon-separated minutes and seconds and a dot with
+        /// exactly seven fraction digits.
+        /// </summary>
+        private const string EventFromStringFormat = "yyyyMMddHH:mm:ss.fffffff";
+
+        /// <summary>
+        /// Reads the start time of the AsString request variants. Null, empty or whitespace means
+        /// no start bound and succeeds with null. Any other text must match EventFromStringFormat
+        /// exactly; the parsed value has Unspecified kind, so ToLocalTime treats it as UTC. On a
+        /// mismatch a model error is recorded for EventFrom and false is returned, so the caller
+        /// can answer with a 400 validation problem instead of throwing.
+        /// </summary>
+        private bool TryParseEventFromString(string eventFromText, out DateTime? eventFrom)
+        {
+            eventFrom = null;
+            if (String.IsNullOrWhiteSpace(eventFromText))
+                return true;
+
+            if (!DateTime.TryParseExact(eventFromText, EventFromStringFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsed))
+            {
+                ModelState.AddModelError(nameof(DataHubRequestGetAllEventsAsString.EventFrom), $"Cant parse eventFrom '{eventFromText}', expected format '{EventFromStringFormat}'.");
+                return false;
+            }
+
+            eventFrom = parsed.ToLocalTime();
+            return true;
+        }
+
         #region Events
 
         /// <summary>
@@ -134,6 +164,7 @@
         /// </summary>
         [HttpPost]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> SendEvents(DataHubRequestSendEvents request)
         {
             _logger.LogDebug($"{nameof(SendEvents)} MandantToken '{request?.MandantToken}' IdentityToken '{request?.FromIdentityToken}'");
@@ -145,11 +176,18 @@
                 return Unauthorized();
             }
 
+            // A missing EventData array is answered with a 400 validation problem before the
+            // service is called.
+            if (request.EventData == null)
+            {
+                ModelState.AddModelError(nameof(request.EventData), "EventData must be given.");
+                return ValidationProblem(ModelState);
+            }
+
             var eventDataModel = new List<DataHubSendEventsDataModel>();
 
             // The list keeps the order of EventData. An empty array leads to a service call with
-            // an empty list and still returns 204; a null EventData throws NullReferenceException
-            // when enumerated.
+            // an empty list and still returns 204.
             foreach (var data in request.EventData)
             {
                 eventDataModel.Add(new DataHubSendEventsDataModel()
@@ -342,9 +380,12 @@
 
         /// <summary>
         /// Takes the start time as a fixed-format string instead of a DateTime; otherwise the same
-        /// arguments as GetAllEventsV2.
+        /// arguments as GetAllEventsV2. A start time that does not match the format is answered
+        /// with 400 and a validation problem naming EventFrom.
         /// </summary>
         [HttpPut]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult<DataModel[]> GetAllEventsAsStringV2(DataHubRequestGetAllEventsAsString request)
         {
             _logger.LogDebug($"{nameof(GetAllEventsAsStringV2)} MandantToken '{request?.MandantToken}' IdentityToken '{request?.IdentityToken}'");
@@ -355,14 +396,11 @@
             }
 
             // Convert desired Utc-Time to Local-Time
-            DateTime? eventFrom = null;
-            // Null, empty or whitespace means no start bound. Otherwise the text must match the
-            // format exactly: four-digit year, two-digit month and day, then hour followed by
-            // colon-separated minutes and seconds and a dot with exactly seven fraction digits;
-            // any other shape throws FormatException out of the action. The parsed value has
-            // Unspecified kind, so ToLocalTime treats it as UTC.
-            if (!String.IsNullOrWhiteSpace(request.EventFrom))
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
+            // A start time in the wrong format is answered with 400 before the service is called.
+            if (!TryParseEventFromString(request.EventFrom, out DateTime? eventFrom))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             return _dataHubService.GetEventsV2(request.EventType, null, eventFrom, request.MandantToken, false, null, null, null, null);
         }
@@ -371,6 +409,8 @@
         /// Same as GetAllEventsAsStringV2, bound to POST.
         /// </summary>
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult<DataModel[]> GetAllEventsAsStringV3(DataHubRequestGetAllEventsAsString request)
         {
             _logger.LogDebug($"{nameof(GetAllEventsAsStringV3)} MandantToken '{request?.MandantToken}' IdentityToken '{request?.IdentityToken}'");
@@ -381,9 +421,11 @@
             }
 
             // Convert desired Utc-Time to Local-Time
-            DateTime? eventFrom = null;
-            if (!String.IsNullOrWhiteSpace(request.EventFrom))
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
+            // A start time in the wrong format is answered with 400 before the service is called.
+            if (!TryParseEventFromString(request.EventFrom, out DateTime? eventFrom))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             return _dataHubService.GetEventsV2(request.EventType, null, eventFrom, request.MandantToken, false, null, null, null, null);
         }
@@ -392,6 +434,8 @@
         /// GetAllEventsAsStringV3 plus the LatestOnly flag.
         /// </summary>
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult<DataModel[]> GetAllEventsAsStringV4(DataHubRequestGetAllEventsAsString request)
         {
             _logger.LogDebug($"{nameof(GetAllEventsAsStringV4)} MandantToken '{request?.MandantToken}' IdentityToken '{request?.IdentityToken}'");
@@ -402,10 +446,11 @@
             }
 
             // Convert desired Utc-Time to Local-Time
-            DateTime? eventFrom = null;
-            if (!String.IsNullOrWhiteSpace(request.EventFrom))
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
-
+            // A start time in the wrong format is answered with 400 before the service is called.
+            if (!TryParseEventFromString(request.EventFrom, out DateTime? eventFrom))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             return _dataHubService.GetEventsV2(request.EventType, null, eventFrom, request.MandantToken, request.LatestOnly, null, null, null, null);
         }
@@ -415,6 +460,8 @@
         /// forwarded.
         /// </summary>
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult<DataModel[]> GetAllEventsAsStringV5(DataHubRequestGetAllEventsAsString request)
         {
             _logger.LogDebug($"{nameof(GetAllEventsAsStringV5)} MandantToken '{request?.MandantToken}' IdentityToken '{request?.IdentityToken}'");
@@ -425,10 +472,11 @@
             }
 
             // Convert desired Utc-Time to Local-Time
-            DateTime? eventFrom = null;
-            if (!String.IsNullOrWhiteSpace(request.EventFrom))
-                eventFrom = DateTime.ParseExact(request.EventFrom, "yyyyMMddHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture).ToLocalTime();
-
+            // A start time in the wrong format is answered with 400 before the service is called.
+            if (!TryParseEventFromString(request.EventFrom, out DateTime? eventFrom))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             return _dataHubService.GetEventsV2(request.EventType, null, eventFrom, request.MandantToken, request.LatestOnly, request.IdentityToken, null, null, null);
         }
@@ -611,6 +659,8 @@
         /// Fetches one message by its token, passing the mandant token alongside.
         /// </summary>
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public ActionResult<DataModel> GetMessage(DataHubRequestGetMessage request)
         {
             if (!_authClientService.CheckAuthenticationTokenValid(request.AuthToken, request.IsAuthTokenJWT ?? false))
@@ -619,10 +669,13 @@
             }
 
             // The token must be text Guid.TryParse accepts, such as the hyphenated or
-            // brace-wrapped forms; otherwise a FormatException is thrown instead of a 400 result,
-            // so it reaches whatever exception handling the pipeline has.
+            // brace-wrapped forms; any other text, including a missing token, is answered with a
+            // 400 validation problem naming MessageToken before the service is called.
             if (!Guid.TryParse(request.MessageToken, out Guid guid))
-                throw new FormatException($"Cant parse messageToken '{request.MessageToken }' to guid.");
+            {
+                ModelState.AddModelError(nameof(request.MessageToken), $"Cant parse messageToken '{request.MessageToken }' to guid.");
+                return ValidationProblem(ModelState);
+            }
 
             return _dataHubService.GetMessage(guid, request.MandantToken);
         }
